The guild impeachment popup states what an impeachment costs, but gives no sign that the player is short of ingots. That only comes out after pressing the impeach button, when the prompt that leads to the shop appears instead of the confirmation. The cost line should make a shortage plain as soon as the popup opens: a warning colour, plus the player's balance next to the cost. It should be brought up to date when the button is pressed, and always agree with the prompt that follows. Players who can pay should see the popup exactly as today.

When the popup is shown, the second label is filled from ui_form_guild_43 with GuildDataManager.guildDate.impeachCost and nothing else. The player's balance plays no part in it. The only place where the balance is weighed is the click on the impeach button, where MIngot is compared with impeachCost to choose between the confirmation and the prompt that leads to the shop. So the popup already has everything it needs to warn the player, but uses it one step too late.

Take a cost of 100 and a balance of 40. Today the label reads the cost text with 100 in it, in its usual colour, and looks the same as it would for a player with 5000 ingots. The player finds out by pressing the button. What I want is that the same player sees the line in a reddish tint, ending in " (40/100)", the moment the popup opens. With a balance of 100 the comparison is greater-or-equal, so that counts as enough, and the line has to stay exactly as it is now.

The comparison should exist once. If the label had its own copy of it, the two could drift apart, and a popup that looks affordable while the button offers the shop is worse than no hint at all. I move the present expression, operator included, into CanPayImpeachCost, and let both the label and the click use it. The note about 100 ingots covering a cost of 100 belongs with that test, so it moves there too, and the comment on okParam keeps only the part about what the callback needs to know.

The writing of the label goes into RefreshCostPrompt, which takes the result as an argument instead of asking for it again. In the click handler this matters: one value of canPay redraws the line and picks the prompt, so the two cannot disagree within a click. OnShow calls it with a fresh result. The null check on promptContent2 that OnShow does today moves inside, which means the click path is covered by it as well.

Disabling the impeach button when the balance is short is the obvious alternative, and I reject it. According to the class comment, OK on the prompt for a short balance takes the player to the shop, and a dead button would close off that route. The button therefore keeps working in both cases and the hint is purely visual. The titles and contents of the prompts stay out of this.

For the wording I avoid a new sentence. The texts come from TextManager by key, and a new key would need an entry in every language table, which is more than this change should demand. A bare pair of numbers needs no translation, and balance before cost is a familiar order in games. It is appended after ForceBR has handled the localised text, so the line breaking of that text is not disturbed. string.Format also spares me any assumption about the exact numeric types of MIngot and impeachCost.

The colour needs more care than the text. The label's normal colour probably comes from the prefab, and I do not want to guess it in code, so OnStart records it from the label as soon as the label is found. RefreshCostPrompt then always sets a colour, either the recorded one or the warning one. A popup that was opened while short and is opened again after a purchase therefore goes back to its proper look without any cleanup on hide. The warning colour takes its alpha from the recorded colour, so a label designed to be slightly transparent stays so.

Recording in OnStart relies on it running before the label is ever tinted. That is probably so, since it is where the children are looked up and OnShow uses the results. The recorded field starts out as white, which only matters if the label is missing, and in that case nothing is drawn anyway.

The balance can move while the popup is open, for instance through a reward that arrives in the meantime. I refresh on the click and not continuously, because a subscription to balance changes would bring its own lifetime to manage for a popup that is usually open for seconds. Suppose the popup opens at 40 against 100 and the balance then rises to 120. Today the click offers the confirmation and the label never said anything. With the refresh, the click restores the normal colour, drops the " (40/100)" ending and offers the same confirmation. In the other direction, a fall from 120 to 40 turns the line red as the shop prompt comes up.

For callers nothing changes in the way the popup is driven. The guild panel passes impeachNum and impeachState to OnShow, and the signature and the handling of those arguments are untouched. One small difference is that MoneyData is now read on show as well as on click. The click already depends on it being there, and it is probably filled long before a guild screen can be opened, but it is worth confirming once in a fresh session.

Two things need a look in the running game. The label must have room for the extra characters, because a large balance and cost could push the line onto another row. And if the localised cost text carries inline colour codes, those parts may keep their own colour under the tint. The numbers are appended outside any such closed section, so the warning should still be readable in that case.

Tests should pin down the boundary first: a balance of 99 against 100 gives the tint and " (99/100)", while 100 against 100 gives the plain text and the recorded colour. Next comes showing the popup while short and then again when covered, to prove the colour returns. Last is a balance that changes between show and click, checking that the line and the chosen prompt agree in both directions.

@@ -1,8 +1,10 @@
 /*
  * Popup for starting an impeachment in the guild. OnShow sets the background texture and fills two
  * prompt labels from the guild config, using the job position passed as the first argument. The
- * impeach button opens a confirmation prompt. Its OK sends the impeach request when the player's
- * ingot balance covers the cost, and otherwise switches to the shop.
+ * second label gives the cost. When the player's ingot balance does not cover it, that label is
+ * tinted and ends with the balance and the cost. The impeach button brings the label up to date and
+ * opens a confirmation prompt. Its OK sends the impeach request when the balance covered the cost
+ * at the click, and otherwise switches to the shop.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     private UIButton impeachBtn;
     private UILabel promptContent1;
     private UILabel promptContent2;
+    // Added to the cost prompt while the balance is short: the balance, then the cost.
+    private const string ShortOfIngotFormat = " ({0}/{1})";
+    // Colour of the cost prompt while the balance is short. Its alpha is not used.
+    private static readonly Color shortOfIngotColor = new Color(1f, 0.3f, 0.3f);
+    // The cost prompt's own colour, used whenever the balance covers the cost.
+    private Color costPromptColor = Color.white;
+
     public GuildImpeachContainer(GameObject go)
         : base(go)
     {
@@ -25,6 +34,11 @@
         impeachBtn = GetChild<UIButton>("Button");
         promptContent1 = GetChild<UILabel>("prompt1");
         promptContent2 = GetChild<UILabel>("prompt2");
+        // Taken here, before RefreshCostPrompt can tint the label.
+        if (promptContent2 != null)
+        {
+            costPromptColor = promptContent2.color;
+        }
     }
 
     public override void OnShow(params object[] args)
@@ -50,10 +64,7 @@
                 TextManager.GetString("ui_form_guild_42",
                 GuildDataManager.guildDate.offlineForImpeach,jobposition,GuildDataManager.guildDate.impeachContinuTimer));
         }
-        if (promptContent2 != null)
-        {
-            promptContent2.text = UILabel.ForceBR(TextManager.GetString("ui_form_guild_43", GuildDataManager.guildDate.impeachCost));
-        }
+        RefreshCostPrompt(CanPayImpeachCost());
     }
 
     public override bool OnClick(GameObject go)
@@ -65,12 +76,16 @@
         }
         if (go == impeachBtn.gameObject)
         {
+            // The balance may have changed since the popup was shown. One result both redraws the
+            // cost prompt and picks the confirmation, so the two always agree.
+            bool canPay = CanPayImpeachCost();
+            RefreshCostPrompt(canPay);
+
             var pt = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
             pt.layer = 3;
             // okParam records which case was shown, so the shared callback knows whether to send
-            // the request or go to the shop. For example, a cost of 100 with 100 ingots counts as
-            // enough.
-            if(Instance.Get<MoneyData>().MIngot >= GuildDataManager.guildDate.impeachCost)
+            // the request or go to the shop.
+            if(canPay)
             {
                 pt.title = TextManager.GetString("UI00031");
                 pt.content = TextManager.GetString("ui_form_guild_55", GuildDataManager.guildDate.impeachCost);
@@ -101,6 +116,36 @@
         Active = false;
     }
 
+    // Whether the ingot balance covers the cost right now. For example, a cost of 100 with 100
+    // ingots counts as enough.
+    private bool CanPayImpeachCost()
+    {
+        return Instance.Get<MoneyData>().MIngot >= GuildDataManager.guildDate.impeachCost;
+    }
+
+    // Writes the cost prompt. When canPay is false it is tinted and ends with the balance and the
+    // cost, e.g. " (40/100)". Text and colour are both set every time, so a warning from an earlier
+    // show does not linger.
+    private void RefreshCostPrompt(bool canPay)
+    {
+        if (promptContent2 == null)
+        {
+            return;
+        }
+
+        string content = UILabel.ForceBR(TextManager.GetString("ui_form_guild_43", GuildDataManager.guildDate.impeachCost));
+        Color tint = costPromptColor;
+        if (!canPay)
+        {
+            content += string.Format(ShortOfIngotFormat,
+                Instance.Get<MoneyData>().MIngot, GuildDataManager.guildDate.impeachCost);
+            tint = shortOfIngotColor;
+            tint.a = costPromptColor.a;
+        }
+        promptContent2.text = content;
+        promptContent2.color = tint;
+    }
+
     private void QueryImpeachEvent(PromptType data)
     {
         if( data != null && data.okParam != null)
